The daily summary test only seeds tenders that belong to the one posted store day, so it cannot tell whether tenders are really matched by store and day. It also never checks that the final run, which resets the last sync time to before the first day, leaves that day posted only once. Both gaps should be covered so a double posting or a mixed-up tender total is caught.

The test seeds one Main St summary for `day` and three Main St tenders on that same day, two cash and one card. Every tender therefore belongs to the summary being posted. An implementation that picked up all tenders later than `lastsyncinvoicetime`, or all tenders of the day regardless of store, would produce exactly the same cash and EPS lines. The inline comment says no tender carries the summary's id, so the sync probably pairs tenders with a summary by company, store and date, and nothing in the data tests that pairing.

The fix is to seed tenders that must be ignored. I will add two Side St tenders on `day`, cash 12.00 and card 9.99, and one Main St cash tender of 12.00 at 18:45 on the day before. The first run starts with `lastsyncinvoicetime` at midnight on that day before, so a sync that filters only on "after the last sync" would take the 18:45 tender and show 82.00 instead of 70.00 on both cash lines. A sync that matches only on the date would add the Side St amounts and give cash 82.00 and EPS 48.24. With correct matching the expected list stays as it is: cash 70.00, EPS 38.25, and both sides balancing at 277.90. So the balance comment and the expected tuples stay true. I reuse the same tender insert and the same columns rather than writing a second statement, which keeps the seeding in one place.

The Side St tenders sit on `day`, not on the Side St summary's day (`day.AddDays(-2)`). The existing assertion that StoreSum_8 carries only its two cost lines therefore also rejects them if they leak into that entry. That makes the stray rows useful for the last run as well, at no extra cost.

The second gap is in the last run. It sets `lastsyncinvoicetime` to three days before `day`, which reopens the window over `day` itself. Today the test only looks up the StoreSum_8 entry with `Single` on its DocNumber, so a repost of StoreSum_7 would go unnoticed. I will collect the DocNumbers of all stored journal entries, sort them, and require exactly the StoreSum_{summaryId} and StoreSum_8 pair. Reusing `summaryId` keeps this tied to the id read earlier. Counting alone would be weaker, because it would not say which entry doubled. I also want the Side St entry to be recorded in `qb_synchistory`, as the first entry already is. I query the txnid filtered by the Side St entry's Id so the lookup stays a single-row scalar now that two history rows exist. I leave `lastsyncinvoicetime` after the last run unchecked, because which day it lands on depends on processing order I do not want to assume.

The header comment describes the runs, so it needs a sentence about the stray tenders and the no-repost check. Nothing else in the file changes, and no existing assertion is loosened.

@@ -4,7 +4,9 @@
  * in SQL and reloaded with LoadQBOConfig before each run. First one required account is left
  * unmapped and nothing may post. Then it is mapped, the sync runs twice, and exactly one entry
  * must match the summary and tender totals. A last run with only the cost accounts mapped checks
- * that a day without tax still posts its cost lines.
+ * that a day without tax still posts its cost lines. Tenders of another store on the same day and
+ * of the same store on another day are seeded too and must reach no line, and the last run, whose
+ * window reopens the first day, must not post that day a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,11 @@
                     // no tender has the summary's id: a later run that re-read the posted day's tenders would post them again
                     "INSERT INTO viewquickbookstender (companycode, storename, tendertimestamp, tendertype, amount, transactiontype) VALUES " +
                     $"(1, 'Main St', '{day:yyyy-MM-dd} 10:15', 'CASH', {cash1}, 'Sale'), (1, 'Main St', '{day:yyyy-MM-dd} 14:30', 'CREDIT/DEBIT', {card}, 'Sale'), " +
-                    $"(1, 'Main St', '{day:yyyy-MM-dd} 16:00', 'CASH', {cash2}, 'Sale');");
+                    $"(1, 'Main St', '{day:yyyy-MM-dd} 16:00', 'CASH', {cash2}, 'Sale'), " +
+                    // tenders of another store on the same day, and of the same store on the day
+                    // before, belong to no summary here and must stay out of every line
+                    $"(1, 'Side St', '{day:yyyy-MM-dd} 11:00', 'CASH', 12.00, 'Sale'), (1, 'Side St', '{day:yyyy-MM-dd} 12:00', 'CREDIT/DEBIT', 9.99, 'Sale'), " +
+                    $"(1, 'Main St', '{day.AddDays(-1):yyyy-MM-dd} 18:45', 'CASH', 12.00, 'Sale');");
                 GlobalQB.Instance.LoadQBOConfig();
 
                 GlobalQB.Instance.StartDailySummarySync();
@@ -100,6 +106,13 @@
                 // Credit before Debit to match the expected order.
                 Assert.Equal(new[] { ("Credit", id["InventoryAssetAccountId"], cost), ("Debit", id["CogsAccountId"], cost) },
                     side["Line"].Select(l => ((string)l["JournalEntryLineDetail"]["PostingType"], (string)l["JournalEntryLineDetail"]["AccountRef"]["value"], (decimal)l["Amount"])).OrderBy(l => l.Item1));
+                // The last run's window reopened the first day, which must still be posted only
+                // once, so exactly the two summaries have an entry.
+                var docs = TestSystem.Stored("JournalEntry").Select(j => (string)j["DocNumber"]).OrderBy(d => d);
+                Assert.Equal(new[] { $"StoreSum_{summaryId}", "StoreSum_8" }, docs);
+                // The Side St entry is recorded in the sync history like the first one.
+                Assert.Equal((string)side["Id"],
+                    TestSystem.Scalar($"SELECT txnid FROM qb_synchistory WHERE type = 'JournalEntry' AND txnid = '{(string)side["Id"]}'"));
             }
         }
     }
